Clicking a spot that the player cannot fully walk to, such as the far side of a gap or the top of a ledge, does nothing today: the server refuses any route that is not complete, and the marker is cleared. Such a click should instead send the player to the closest point that can be reached, with the marker shown there. Clicks that would barely move the player, or would end far from the chosen spot, should still be refused. Designers should be able to tune those limits and switch the behaviour off in the inspector. Arena boundary rules must keep applying.

Click-to-move is all or nothing at the moment. The server snaps the clicked point to the mesh, asks the agent for a path to `hit.position`, and refuses unless `path.status` is `NavMeshPathStatus.PathComplete`. A refusal goes back to the owner as `TargetConfirmClickMovement` with false and the current position. So a player who clicks just across a gap stands still, although most of the way there is perfectly walkable.

The snapping step does not protect against this. `NavMesh.SamplePosition` with the agent's `areaMask` only finds a point of a kind the agent may stand on. It says nothing about whether that point is connected to the piece of mesh the agent is on. The comment beside it claims the point is reachable by that agent, which is not true in general, and I want to put that right because the whole need comes from that difference.

The useful information is already at hand. When the navigation system cannot get all the way, it reports `PathPartial` and the corners lead to the closest place it could find. The present condition throws that away. I therefore prefer to use the end of that partial route over sampling the mesh again with a larger radius, because a wider sample can land on the same disconnected piece and still gives no guarantee of a way there.

I do not want to hand the partial path straight to the agent. Its status would stay partial for the whole walk, and the code that watches over click movement may well look at the agent's path status; that would have to be checked. Planning once more to the endpoint avoids the question. The endpoint becomes an ordinary destination, and the route to it has to come back as `PathComplete`, exactly as every accepted click must today. The second search happens only for clicks that would otherwise have been refused.

Not every partial route deserves a walk, so three conditions decide. The endpoint must lie within a maximum distance of the snapped point, since someone clicking a distant island does not expect a march to some shore. It must be closer to that point than the start of the route is, so the player never walks away from the goal. And the route must be longer than a minimum, because repeated clicks at the edge of a gap should not produce tiny shuffles.

The minimum length has to respect `clickMoveStoppingDistance`, which is what the agent's `stoppingDistance` is set to on acceptance. A shortened route no longer than that counts as finished before the player takes a step, and the owner would see a marker for a walk that never happens. So I take the larger of the configured minimum and the stopping distance. A path with fewer than two corners has no length at all and is refused before any measuring.

Take an agent at (0, 0, 0) and a click that snaps to (10, 0, 0), with the connected mesh ending at (7, 0, 0). Today the status is partial, so the owner receives false and (0, 0, 0). With a maximum shortfall of 10 and a minimum length of 1, the endpoint is 3 from the goal, the start is 10 from it, and the route is 7 long. Provided the stopping distance is below 7, the click is accepted and the owner receives true and (7, 0, 0).

Now put the agent at (6.5, 0, 0) with the same click. The route is 0.5 long, which does not exceed the minimum of 1, so the answer stays false with the player's position, as it is now. If the click snaps to (30, 0, 0) instead and the mesh still ends at (7, 0, 0), the shortfall is 23, more than 10, and that click is refused as well. A click with a complete path never reaches any of these conditions.

The arena boundary needs care. `DomainArenaBoundary.BlocksPath` runs on `path.corners`, and it has to see the route that will really be walked, not the first attempt. Writing the second plan into the same `NavMeshPath` and leaving the boundary condition after it in the same expression gives that order naturally. The later `SetPath(path)` then applies the very route that was tested. I do not try to shorten a route that the boundary blocks; that stays a refusal.

Two other places rely on `hit.position` after acceptance and would be wrong for a shortened walk. `_serverClickMoveDestination` must hold the real end, since whatever decides that the walk is over probably compares against it, and a point across a gap would never be reached. The confirmation to the owner must carry the same point, because the client passes it to `ShowClickDestinationMarker`, and a marker on the unreachable spot would promise the wrong thing.

The shape of `TargetConfirmClickMovement` stays as it is. The domain code also calls it with false and the player's position, and a changed signature would alter the message between server and client. I considered telling the client explicitly that the walk was shortened, but the marker at the true endpoint already says so. A comment beside the marker call is enough to explain why it may not be where the player clicked.

The limits belong in serialized fields, since sensible values depend on the scale of the maps. I choose on by default, 10 for the shortfall and 1 for the minimum length; existing prefabs that hold no value for them pick up those defaults. With the switch off, an incomplete path is refused just as today, which gives a simple way back for a scene where stopping short is not wanted.

I keep the planning in a small method that returns the destination, with the judgement of a partial route and the length measurement in their own methods. The request handler then still reads as a list of reasons to refuse followed by the acceptance. Distances are full 3D distances, so a ledge high above the nearest floor counts its height toward the shortfall, which is how I want it: the top of a tall cliff should not be treated as nearly reached.

A test scene should pin down a few cases. A connected click gives the same destination as now. A click across a gap is accepted with the edge of the near side, and the confirmed point equals the stored destination. Standing at that edge and clicking again is refused, and so is a goal whose shortfall exceeds the maximum. With the switch off, the gap click is refused. Finally, a shortened route that crosses an arena boundary is refused, which shows that the boundary sees the second plan.

@@ -2,8 +2,10 @@
  * Server RPCs validate owner requests for companion attacks, skill attacks, click-to-move and the
  * companion run order, then update the server-side attack command, nav agent and click-move state.
  * Accepted attack requests start a command and tick it right away. Click-move requests are
- * answered to the owner only through TargetConfirmClickMovement, with the snapped destination or a
- * rejection. The combat flow also sends results back to the owning client, which reports damage,
+ * answered to the owner only through TargetConfirmClickMovement, with the point where the walk ends
+ * or a rejection; a spot without a complete route is swapped for the closest reachable point when
+ * that is worth walking to.
+ * The combat flow also sends results back to the owning client, which reports damage,
  * victory and experience in chat and updates combat audio. Observer RPCs replay gestures, attacks
  * and skill visuals on every non-headless client through the companion view.
  */
@@ -32,6 +34,21 @@
 {
     public sealed partial class PlayerShardController : NetworkBehaviour, IShardEntity
     {
+        // When a clicked spot has no complete route, walk to the closest reachable point instead
+        // of refusing the click.
+        [SerializeField]
+        private bool clickMoveToNearestReachable = true;
+
+        // A shortened walk may end at most this far from the clicked spot; beyond it the click is
+        // refused, so a click on a distant island does not start a march to some shore.
+        [SerializeField, Min(0f)]
+        private float clickMoveMaximumShortfall = 10f;
+
+        // A shortened walk must be longer than this; otherwise the player already stands about as
+        // close as the mesh allows and the click is refused.
+        [SerializeField, Min(0f)]
+        private float clickMoveMinimumShortenedLength = 1f;
+
         [ServerRpc]
         private void RequestCompanionRunOrderServerRpc()
         {
@@ -182,7 +199,8 @@
 
             int areaMask = _navMeshAgent.areaMask;
             // Snaps the clicked point to the nearest mesh point within navMeshSampleRadius, using
-            // the agent's own area mask so the point is reachable by that agent.
+            // the agent's own area mask so the agent may stand there. The point can still lie on a
+            // disconnected part of the mesh; the path search below finds that out.
             if (!NavMesh.SamplePosition(
                     requestedDestination,
                     out NavMeshHit hit,
@@ -194,10 +212,10 @@
             }
 
             NavMeshPath path = new NavMeshPath();
-            // Only complete paths whose corners do not cross the domain arena boundary are
-            // accepted; partial paths to unreachable spots are refused.
-            if (!_navMeshAgent.CalculatePath(hit.position, path)
-                || path.status != NavMeshPathStatus.PathComplete
+            // The path is always complete up to destination, which is hit.position or, for an
+            // unreachable spot, the closest point worth walking to. The boundary test runs on the
+            // final route, so a shortened walk cannot cross the domain arena boundary either.
+            if (!TryPlanClickMovePath(hit.position, path, out Vector3 destination)
                 || DomainArenaBoundary.BlocksPath(this, path.corners, true))
             {
                 TargetConfirmClickMovement(Owner, false, transform.position);
@@ -209,16 +227,95 @@
             _serverMoveInput = Vector2.zero;
             _lastServerMoveInputTime = Time.time;
             _serverClickMoveActive = true;
-            _serverClickMoveDestination = hit.position;
+            _serverClickMoveDestination = destination;
             _navMeshAgent.speed = ServerMoveSpeed;
             _navMeshAgent.stoppingDistance = clickMoveStoppingDistance;
             _navMeshAgent.isStopped = false;
             // The path already checked above is applied as-is, so the agent follows exactly the
             // route that passed the boundary test.
             _navMeshAgent.SetPath(path);
-            // The owner is told the snapped hit.position, which can differ from the requested
-            // point by up to the sample radius.
-            TargetConfirmClickMovement(Owner, true, hit.position);
+            // The owner is told where the walk really ends, which can differ from the requested
+            // point by the sample radius and, for a shortened walk, by the allowed shortfall.
+            TargetConfirmClickMovement(Owner, true, destination);
+        }
+
+        // Fills path with a complete route and reports its end. Returns false when neither the
+        // requested point nor an acceptable point short of it can be reached.
+        private bool TryPlanClickMovePath(
+            Vector3 requestedPoint,
+            NavMeshPath path,
+            out Vector3 destination)
+        {
+            destination = requestedPoint;
+            if (!_navMeshAgent.CalculatePath(requestedPoint, path))
+            {
+                return false;
+            }
+
+            if (path.status == NavMeshPathStatus.PathComplete)
+            {
+                return true;
+            }
+
+            if (!clickMoveToNearestReachable
+                || path.status != NavMeshPathStatus.PathPartial
+                || !TryGetShortenedClickEndpoint(
+                    path.corners,
+                    requestedPoint,
+                    out Vector3 endpoint))
+            {
+                return false;
+            }
+
+            // Planning again to the endpoint turns it into an ordinary destination, so the agent
+            // never walks a path that is marked as partial.
+            if (!_navMeshAgent.CalculatePath(endpoint, path)
+                || path.status != NavMeshPathStatus.PathComplete)
+            {
+                return false;
+            }
+
+            destination = endpoint;
+            return true;
+        }
+
+        // Decides whether the end of a partial route is worth walking to.
+        private bool TryGetShortenedClickEndpoint(
+            Vector3[] corners,
+            Vector3 requestedPoint,
+            out Vector3 endpoint)
+        {
+            endpoint = requestedPoint;
+            if (corners.Length < 2)
+            {
+                return false;
+            }
+
+            endpoint = corners[corners.Length - 1];
+            float shortfall = Vector3.Distance(endpoint, requestedPoint);
+            // The walk has to end near the clicked spot and must bring the player closer to it.
+            if (shortfall > clickMoveMaximumShortfall
+                || shortfall >= Vector3.Distance(corners[0], requestedPoint))
+            {
+                return false;
+            }
+
+            // Within the stopping distance the agent would count as arrived without moving.
+            float minimumLength = Mathf.Max(
+                clickMoveMinimumShortenedLength,
+                clickMoveStoppingDistance);
+            return MeasureClickPathLength(corners) > minimumLength;
+        }
+
+        private static float MeasureClickPathLength(Vector3[] corners)
+        {
+            float length = 0f;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+
+            return length;
         }
 
         [TargetRpc]
@@ -235,6 +332,8 @@
 
             if (accepted)
             {
+                // The marker goes where the walk ends, which may be short of the clicked spot when
+                // that spot cannot be reached.
                 ShowClickDestinationMarker(destination);
             }
             else
